When the mode calculator reports a new overcurrent protection mode, the manager only stores it. The overcurrent state is not re-checked until the next available base current update arrives. If base current updates are infrequent, subscribers keep acting on a state computed under the previous mode.

Integrators should be able to opt in to an immediate re-evaluation whenever the protection mode changes. The result should be raised through the usual change-only event. The default must stay as it is today, so existing setups, including the factory-built manager, behave exactly as before.

Today there are three inputs to the overcurrent state: the protection mode, the base current and the current sum. Only a base current change leads to an evaluation. `HandleProtectionModeChange` takes the lock, logs, assigns `_protectionMode` and returns. Its own comment says the new mode takes effect at the next base current change. The class header says the same thing. For the current sum that choice is deliberate, and `UpdateChargePointsCurrentSum` explains why. The mode is different. A mode switch can change the outcome of `_overcurrentDeterminator.Evaluate` even when the base current and the sum have not moved. The manager then keeps reporting a state that no longer follows from its own stored inputs until some unrelated base current update comes in.

Making every mode change evaluate unconditionally would silently change behaviour for current users. The manager is built generically by the load management factory, probably through a parameterless constructor. So a constructor argument or a new `Configure` overload is not a good fit. Neither is changing the `IOvercurrentProtectionManager` interface. A public settable property on the class, `EvaluateOnProtectionModeChange`, defaulting to false, keeps the existing construction path intact. It lets integrators switch the behaviour on without touching the interface. The property reads and writes its backing field under `_accessLock`, so it is consistent with the other state that lock guards.

In the handler, the evaluation reuses `Evaluate()` inside the lock, the same way `AvailableBaseCurrentChanged` does. This keeps the comparison against `_actualState` and the update of `_actualState` atomic with the stored mode. The resulting state is raised only after the lock is released, mirroring the base current path, so subscribers never run while holding it. Because `Evaluate()` already returns null when the state is unchanged, the event keeps its change-only meaning. A mode switch that does not alter the determined state raises nothing.

There is one edge to guard. The injecting `Configure(calculator, determinator)` overload does not check for a null determinator. `AvailableBaseCurrentChanged` throws in that case. Throwing from inside an event handler of the mode calculator would propagate into `ChargingCurrentSetpointReadingChanged` or `ChargePointAllowanceChanged` in a surprising way. So the handler simply skips the evaluation when `_overcurrentDeterminator` is null. The mode is still stored as before. If the mode arrives before a base current or current sum is known, `Evaluate()` returns null through its existing "Not all required states available yet" branch, and nothing is raised.

Here is an example. Suppose the base current and the current sum are both set, the determinator last yielded some state S1, and `_actualState` holds S1. Now the calculator reports a different mode, for which the determinator would yield S2. Under the present lines, `_protectionMode` is updated and no event follows. S2 is only raised when `AvailableBaseCurrentChanged` is next called. Under the new lines with the option enabled, the handler evaluates right away, gets S2, stores it in `_actualState` and raises `OvercurrentChanged` with S2. A later base current change that still yields S2 then returns null and raises nothing. With the option left at false, the handler behaves exactly as now.

Comments that the option makes inaccurate need adjusting. The class header says a new mode is "only stored", which becomes true only by default. The handler's comment needs the same qualification. The example comment in `Evaluate` speaks only of base current changes arriving early. It should also mention a mode change with immediate evaluation.

The event is raised from whatever thread the mode calculator uses to raise its own event. That is probably the thread calling `ChargingCurrentSetpointReadingChanged` or `ChargePointAllowanceChanged`, so subscribers may now see callbacks from those call paths. This is worth stating in the property's documentation implicitly, by saying the evaluation happens when the mode is reported.

Tests should pin down several things with a fake calculator and determinator injected through `Configure(calculator, determinator)`. With the option off, a mode event raises nothing. With it on and all inputs present, a mode event whose determined state differs from the last raised one produces exactly one `OvercurrentChanged`. A mode event yielding the same state produces none. A mode event before base current and sum are known produces none. A null determinator with the option on does not throw from the mode event.

@@ -5,7 +5,9 @@
  * current plus a default determinator, or takes injected ones, and in both cases subscribes to the
  * calculator's mode change event. Setpoint and allowance changes go to the mode calculator, which
  * reports modes back through that event. A new base current triggers evaluation, while a new
- * current sum and a new mode are only stored; a shared lock guards these values.
+ * current sum is only stored. A new mode is only stored as well, unless
+ * EvaluateOnProtectionModeChange is enabled, in which case it is evaluated immediately; a shared
+ * lock guards these values.
  */
 namespace DLM
 {
@@ -50,6 +52,31 @@
         /// it to suppress repeated events.
         /// </summary>
         private OvercurrentState? _actualState;
+        private bool _evaluateOnProtectionModeChange;
+
+        /// <summary>
+        /// Gets or sets whether a protection mode reported by the mode calculator triggers an
+        /// immediate evaluation. When false (the default), a new mode is only stored and takes
+        /// effect at the next base current change.
+        /// </summary>
+        public bool EvaluateOnProtectionModeChange
+        {
+            get
+            {
+                lock (_accessLock)
+                {
+                    return _evaluateOnProtectionModeChange;
+                }
+            }
+
+            set
+            {
+                lock (_accessLock)
+                {
+                    _evaluateOnProtectionModeChange = value;
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public void Dispose()
@@ -201,19 +228,34 @@
 
         private void HandleProtectionModeChange(object sender, OvercurrentProtectionModeEventArgs args)
         {
+            OvercurrentState? newState = null;
             lock (_accessLock)
             {
                 Logger.Debug($"Overcurrent protection mode changed to {args.Value:G}");
-                // Storing the mode does not trigger an evaluation; the new mode takes effect at
-                // the next base current change.
+                // By default, storing the mode does not trigger an evaluation; the new mode takes
+                // effect at the next base current change.
                 _protectionMode = args.Value;
+
+                // When enabled, evaluate right away. Without a determinator there is nothing to
+                // evaluate, so the mode is only stored.
+                if (_evaluateOnProtectionModeChange && _overcurrentDeterminator != null)
+                {
+                    newState = Evaluate();
+                }
+            }
+
+            // As with base current changes, the event is raised after the lock is released.
+            if (newState != null)
+            {
+                OnOvercurrentChanged(new OvercurrentEventArgs(newState.Value));
             }
         }
 
         private OvercurrentState? Evaluate()
         {
             // For example, a base current change that arrives before any mode or current sum is
-            // known returns null, and no event is raised.
+            // known, or a mode change evaluated immediately before a base current or current sum
+            // is known, returns null, and no event is raised.
             if (_protectionMode == null
                 || _baseCurrent == null
                 || _currentSum == null)
